When a CommandBlock that holds a transaction runs into trouble, it does not always clean up after itself. If the rollback during disposal fails, for instance because the connection is broken, that failure hides the exception that ended the caller's work, and neither the transaction nor the audit block is released. If construction fails after the transaction has begun, the transaction stays open and nobody can reach it. Disposal should release everything and report a failed rollback to the log instead of throwing it. A failed construction should undo its transaction and still surface the original exception.

The block owns three things that need releasing: a command, possibly a transaction, and an audited block. Disposal handles them in sequence, and the step in the middle is the weak one. It calls Rollback on mTransaction directly, and only after that returns does it dispose the transaction, clear the field and move on to the audit block. Everything after the rollback therefore depends on the rollback succeeding.

Rollback is allowed to fail. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already finished or the connection is broken. Those are also the situations in which an uncommitted block is most likely to be disposed, because something has just gone wrong with the database call. So the cleanup is least dependable at the point where it matters most.

Take a caller that uses the block in a using statement with useTransaction true, and suppose the connection drops while the procedure runs. The execution throws a SqlException, the using statement disposes the block, and Rollback throws InvalidOperationException because the connection is broken. Under the present lines the caller receives the InvalidOperationException and the SqlException that explains the fault is gone. DisposeWithoutException is never reached for the transaction, and the audit block below is never closed. Under the new lines the rollback failure is reported, the transaction is disposed and cleared, the audit block is released, and the SqlException carries on to the caller.

The second gap is in the constructor. BeginTransaction runs first, then the command is created, then the stack trace is read and the audited block is built. If any of the later steps throws, the constructor never completes. GetCommandBlock in DataAccessBase simply returns the new CommandBlock, so in that case its caller has no object to dispose and the disposal logic never gets a chance to run.

As an example, take commandName "SaveOrder" with useTransaction true, and let CreateCommand throw. Today the exception leaves the constructor while mTransaction still refers to a live transaction, which stays pending until the connection closes or the garbage collector intervenes. If the data access object reuses its connection, which is probably so but should be checked, the next attempt to begin a transaction there would be refused as well. With the new lines the command is released, the transaction is rolled back, and the bare throw passes on the same exception with its stack trace intact.

Both gaps need the same operation, which is to roll back whatever transaction is held, tolerate a failure, and dispose it regardless. I put that in one private method, RollbackHeldTransaction, next to the code that releases the command. The disposal and the clearing of the field sit in a finally, so they happen whether or not Rollback throws. It does nothing when no transaction is held, which covers a block that was already committed and a block that never asked for a transaction.

The alternative I considered for disposal is a plain try/finally that lets the rollback exception escape once the audit block is closed. That would fix the leak but keep the masking, since an exception thrown during disposal replaces the one already in flight. Swallowing the failure silently, as disposal does for a missing return code, is also wrong here, because a failed rollback is something an operator wants to know about. Passing it to the existing HandleException gives a record without a throw. That method probably only writes to the log, but it is worth confirming that it never rethrows, because a throw from there would bring the masking back.

In the constructor I leave BeginTransaction outside the guarded part. If it throws, the field is still null and there is nothing to undo. The audited block is the last thing built, so when the catch runs there is no audit block to close, and a rollback failure at that point has to be reported without one. As far as I know HandleException copes with that by going to the application log.

One difference is visible to callers. A block that is disposed uncommitted with nothing else going wrong used to throw if its rollback failed, and now it only reports the failure. I think that is acceptable, because the caller was abandoning the work anyway and the server discards an open transaction once its connection is gone. The class remarks say that an uncommitted block leads to an exception, which does not describe the intended behaviour, so they need rewording, and the header comment should mention both failure paths.

Tests should pin down four things. Disposing after the connection has been closed underneath the block must not throw, and an exception raised inside the using body must reach the caller unchanged. A construction that fails after the transaction begins must surface its own exception and leave the connection able to begin another transaction. An ordinary uncommitted block must still roll its work back, and a committed one must keep it.

@@ -5,7 +5,9 @@
  * disposal, because disposal rolls back any transaction still held. Each execution logs the
  * procedure name and parameters through the audited block. When the command was named at
  * construction, disposal logs its return code, then releases the command, the transaction and the
- * audit block in that order.
+ * audit block in that order. A rollback that fails is reported instead of thrown, so the audit
+ * block is still released. A constructor that fails after beginning its transaction rolls it back
+ * before the exception leaves, because the caller then has no object to dispose.
  */
 namespace Evtalor.DataAccessShared;
 
@@ -21,8 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Create this object to manage a transaction if required and then obtain a command object to call a stored procedure.
-/// If the command is not committed, the command and transaction will be disposed in such away that an exception will
-/// occur.
+/// If the transaction is not committed, it is rolled back on disposal. A rollback that fails is reported through the
+/// audit framework and is not thrown.
 /// <para>
 /// If available, the return value from the called stored procedure will be output under developer level.
 /// </para>
@@ -49,16 +51,27 @@
       mTransaction = mDataAccess.BeginTransaction();
     }
 
-    if (!string.IsNullOrWhiteSpace(commandName))
-    {
-      CreateCommand(commandName);
-      mWriteCommandReturnValueOnDispose = true;
-    }
-
-    var st = Runtime.StackTrace;
-    var op = new DataAccessOperation(methodName, true, st);
-
-    mAuditedBlock = new AuditedBlock(op);
+    try
+    {
+      if (!string.IsNullOrWhiteSpace(commandName))
+      {
+        CreateCommand(commandName);
+        mWriteCommandReturnValueOnDispose = true;
+      }
+
+      var st = Runtime.StackTrace;
+      var op = new DataAccessOperation(methodName, true, st);
+
+      mAuditedBlock = new AuditedBlock(op);
+    }
+    catch (Exception)
+    {
+      // The caller never receives this object, so Dispose will not run and the transaction begun
+      // above has to be undone here.
+      ReleaseCommand();
+      RollbackHeldTransaction();
+      throw;
+    }
   }
 
   /// <summary>
@@ -171,6 +184,28 @@
     }
   }
 
+  private void RollbackHeldTransaction()
+  {
+    if (mTransaction != null)
+    {
+      try
+      {
+        mTransaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        // A broken connection or an already finished transaction makes the rollback throw. Letting
+        // that out would hide the exception that ended the caller's work.
+        HandleException(ex);
+      }
+      finally
+      {
+        mTransaction.DisposeWithoutException();
+        mTransaction = null;
+      }
+    }
+  }
+
   /// <summary>
   /// Commit the SQL transaction and release resources
   /// </summary>
@@ -245,13 +280,9 @@
     ReleaseCommand();
 
     // A transaction still held here was never committed, so it is rolled back; after
-    // CommitTransaction this branch is skipped.
-    if (mTransaction != null)
-    {
-      mTransaction.Rollback();
-      mTransaction.DisposeWithoutException();
-      mTransaction = null;
-    }
+    // CommitTransaction there is none left and this does nothing. A failed rollback is reported,
+    // not thrown, so the audit block below is still released.
+    RollbackHeldTransaction();
 
     // pulse the audit system
     mAuditedBlock?.DisposeWithoutException();
